A production recipe only states its costs and gains for one run: the food it needs, the durability its tools lose and the experience its employees earn. A production slot can hold a quantity, so code that wants the figures for a whole slot has to do that multiplication itself, as the ingame info already does for food. Let a recipe answer, for a given number of runs, how much food, tool durability and experience are involved. The existing single-run values and the data read from JSON must stay as they are.

The recipe carries three values that only make sense per run. NeededFood is documented as the food for a single run, DurabilityLoss as the amount the tools lose on every use, and ExperienceGain as the amount added each time the conversion is used. All three are plain auto-properties filled from the data, and nothing beside them gives a figure for more than one run.

The need shows in the comment on NeededFood itself: the ingame info multiplies the value by the slot quantity. So the rule that a recipe's food scales with quantity lives with a caller, while the recipe that owns the number merely mentions it in prose. Anyone who wants the tool wear or the experience for the same slot has to read the comments, conclude that those values are per use as well, and repeat the multiplication. Forgetting it still compiles and yields a believable number that is too small, which is an easy mistake to miss.

I want the recipe to answer the question directly, so I give it three methods, GetDurabilityLossForRuns, GetExperienceGainForRuns and GetNeededFoodForRuns, each sitting right after the property it scales. Each takes the number of runs and returns the stored value times that number, in the property's own type: float for durability and experience, int for food. The shared suffix makes it plain at the call site that a total comes back and not the per-run figure.

The obvious alternative is a quantity property on the recipe with computed total properties next to it. I reject that for two reasons. A recipe describes what one run does, and the same object probably serves several slots with different quantities, so storing a quantity on it would let one slot disturb another. Also, this type is mapped by Newtonsoft Json, and new public properties would join that mapping, whereas methods are ignored by it. With methods, the JSON names such as needed_food and durability_loss keep their meaning and no new key appears if a recipe is ever written out.

Take a recipe with NeededFood 5, DurabilityLoss 0.5 and ExperienceGain 2, planned for four runs. Today the recipe offers only 5, 0.5 and 2, and the caller must multiply each. With the new methods, passing 4 gives 20 food, 2 durability and 8 experience, while the properties still read 5, 0.5 and 2. Passing 1 returns exactly the property values, so a caller can use the methods for every slot without treating the single run as a special case.

At the edges, zero runs gives zero for all three, which is the right answer for an empty slot. I do not reject a negative count: it gives a negative total, just as multiplying by hand does today, and I see no recipe rule that says what else it should mean. The food total stays an int because NeededFood is one, so an extremely large product could overflow, again as it would with hand-written int arithmetic. The durability total is what the recipe would take off across all runs; it knows nothing about how much a particular tool has left, so a caller deciding whether a tool survives still has to compare the two.

Besides the methods, the documentation needs to keep up. The file header describes what the type holds and how its list properties behave, so it gains a sentence on the run totals and on the stored values describing one run. The NeededFood comment points to the new method but keeps its remark about the ingame info, because that caller does not change here; moving it over is a natural follow-up. ProductionManager receives recipes as a List of VOProductConversion and GetProductsResponse exposes the same type, and neither is affected, since no existing member changes its name, type or accessor.

A test should set the three properties on a recipe and check the totals for zero, one and several runs, comparing the floats with a small tolerance. It should also confirm that the properties keep their values after the calls. Serializing a recipe and checking that none of the new method names turns up as a key would pin down the promise that the data format is untouched.

@@ -4,6 +4,8 @@
  * back at this conversion before storing it, so code holding only an entry can reach its recipe.
  * The typed list properties return new lists built from the stored sequences, while ProductSources
  * and ProductResults return the stored sequences themselves.
+ * Food, durability loss and experience are stored for one run of the recipe; the methods ending in
+ * ForRuns scale them to several runs and leave the stored values as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +108,16 @@
         }
 
         /**
+         * Durability the Tools lose over several runs. Every run counts as one use, so
+         * DurabilityLoss applies once per run.
+         * @param runs How often this conversion is run, zero means no loss.
+         */
+        public float GetDurabilityLossForRuns(int runs)
+        {
+            return DurabilityLoss * runs;
+        }
+
+        /**
          * Each time this converter is used the used Employees' experience is increased by this amount.
          */
         [JsonProperty(PropertyName = "experience_gain")]
@@ -115,6 +127,16 @@
             set;
         }
 
+        /**
+         * Experience the used Employees gain over several runs. ExperienceGain is earned once
+         * per run.
+         * @param runs How often this conversion is run, zero means no gain.
+         */
+        public float GetExperienceGainForRuns(int runs)
+        {
+            return ExperienceGain * runs;
+        }
+
         
         /**
          * Upgrade stage the building needs to activate this conversion.
@@ -133,12 +155,23 @@
 
         /// <summary>
         /// This is the food for a single run; the ingame info multiplies it by the slot quantity.
+        /// GetNeededFoodForRuns gives the food for several runs.
         /// </summary>
         [JsonProperty(PropertyName = "needed_food")]
         public int NeededFood
         {
             get;
             set;
+        }
+
+        /**
+         * Food needed for several runs, for example for the whole quantity of a slot. NeededFood
+         * is consumed once per run.
+         * @param runs How often this conversion is run, zero means no food.
+         */
+        public int GetNeededFoodForRuns(int runs)
+        {
+            return NeededFood * runs;
         }
 
         /// <summary>
